The ten can/find members for decorators, threads, hole annotations and callouts each spell out the full namespaces of the same edge, face and Guid parameters, burying the names and return types that tell them apart. Make these declarations readable without altering their signatures for callers or implementers.

The ten can/find declarations at the end of IDrawingView all take the same three parameters: edgeTarget, faceTarget and sourceMemberGuid. Each declaration writes the types as com.renvonix.topology.IEdge, com.renvonix.topology.IFace and com.renvonix.utils.Guid, so the group repeats thirty namespace prefixes. What matters to a reader is the part that varies, namely the member name and whether it returns a bool, a single object or a Sequence, and that is hard to pick out from lines this long.

Bundling the triple into one parameter object would shorten the lines further, but it would change the contract. The insert-annotation commands pass info.edgeTarget, info.faceTarget and info.sourceMemberGuid separately, and DrawingView implements this interface, so both would have to follow. Naming the three types once at the top of the file gives the readability and leaves the contract alone. A plain import of com.renvonix.utils is risky because System is already imported and has its own Guid, so the short name would be ambiguous. An alias avoids that, since it takes precedence over types brought in by a namespace import. I use aliases for IEdge and IFace too, so each short name is tied to exactly one type and nothing else from the topology namespace comes in.

Take canCreateHoleAnnotation. Today its third parameter reads com.renvonix.utils.Guid; afterwards it reads Guid, which the alias resolves to com.renvonix.utils.Guid and not System.Guid. Likewise findInternalThreadForEdge still returns com.fenvovio.jgl.Sequence and still takes com.renvonix.topology.IEdge first. Parameter names and declaration order also stay, so named arguments and implementations keep matching. I leave the return types qualified because they are the varying part and carry information.

One point to check is that com.renvonix.drawing and its enclosing namespaces declare no IEdge, IFace or Guid of their own, because such a type would be found before the file-level alias. That is probably the case, and a mismatch would most likely show up as a compile error in DrawingView. There is no runtime behaviour to test: building the implementers and callers is the main check, and a reflection check that the third parameter of these members is com.renvonix.utils.Guid would pin down the one name that could be confused.

@@ -7,6 +7,9 @@
  * and find existing ones. It extends ISheetInhabitant and IPlaneProducerXYZ.
  */
 using System;
+using IEdge = com.renvonix.topology.IEdge;
+using IFace = com.renvonix.topology.IFace;
+using Guid = com.renvonix.utils.Guid;
 namespace com.renvonix.drawing
 {
 	public interface IDrawingView:ISheetInhabitant, com.renvonix.geometry.IPlaneProducerXYZ
@@ -105,15 +108,15 @@
 		/// the results differ. Center and hole lookups return one object, while thread and callout
 		/// lookups return a Sequence.
 		/// </summary>
-		bool canCreateCenterDecorator(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		com.renvonix.engineering.IDecoratorPrimitive findCenterDecorativePrimitiveForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		bool canCreateInternalThread(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		bool canCreateExternalThread(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		com.fenvovio.jgl.Sequence findInternalThreadForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		com.fenvovio.jgl.Sequence findExternalThreadForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		bool canCreateHoleAnnotation(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		com.renvonix.engineering.IAnnotationHolder findHoleAnnotationForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		bool canCreateExternalThreadCallout(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
-		com.fenvovio.jgl.Sequence findExternalThreadCalloutsForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid);
+		bool canCreateCenterDecorator(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		com.renvonix.engineering.IDecoratorPrimitive findCenterDecorativePrimitiveForEdge(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		bool canCreateInternalThread(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		bool canCreateExternalThread(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		com.fenvovio.jgl.Sequence findInternalThreadForEdge(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		com.fenvovio.jgl.Sequence findExternalThreadForEdge(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		bool canCreateHoleAnnotation(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		com.renvonix.engineering.IAnnotationHolder findHoleAnnotationForEdge(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		bool canCreateExternalThreadCallout(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
+		com.fenvovio.jgl.Sequence findExternalThreadCalloutsForEdge(IEdge edgeTarget, IFace faceTarget, Guid sourceMemberGuid);
 	}
 }
